The package GUID and the tool window persistence GUID are available only as strings, while the other identifiers can also be used directly as parsed Guid values. Code that needs either one as a Guid has to parse it itself. Offer both in parsed form, named the way the existing ones are, and correct the comments that describe the gap. Existing names and values must stay as they are.

The class keeps each identifier as a constant string, which attribute arguments require, and most of them also as a parsed Guid for ordinary code. GuidGSRVsxCmdSet, for example, is built from GuidGSRVsxCmdSetString. GuidGSRVsxPkgString and GuidToolWindowPersistanceString have no such counterpart. The comment that admits this is also misleading: it says "these two strings" directly above the package string and the command set string, yet the command set does have a Guid field. The string it really means is the tool window one, which comes after that pair under a comment of its own.

The need comes from how the rest of the program uses this class. Menu commands, the editor factory and the style registrations all take the parsed fields, never the strings. Anything that wants the package or tool window identity in the same way must currently write new Guid(GuidList.GuidGSRVsxPkgString) on the spot, or compare text. Text comparison is fragile, because the same GUID can be written in upper case or with braces and still be the same identifier.

I add two static readonly fields, GuidGSRVsxPkg and GuidToolWindowPersistance, each initialised from its existing string. A method that parses a string on request would be a second way to do what the neighbouring fields already do, and repeating the GUID text inside the new fields would leave two copies to keep in step. Dropping the String suffix follows the existing pairs, so I keep the spelling "Persistance" too: a corrected spelling in the field alone would break the pairing. The header can then state the naming rule, and the comments on the two strings can point to their fields.

Take the package string 8b5134e3-9e15-4733-b0b6-344c751d2c65. Today a caller holding a Guid with that value has nothing in GuidList to compare it with except text; afterwards guid == GuidList.GuidGSRVsxPkg is true, even if the caller's value was parsed from an upper-case or braced spelling. Likewise GuidToolWindowPersistance equals new Guid("5e7929be-9c67-4c67-ae02-efb72bc587e0"). The constants themselves keep their text, so attributes that use them compile to the same values, and the existing fields keep theirs.

The one new risk sits in initialisation. Both strings are now parsed along with the others, so a later typo in either would make the type initializer fail and take every field of the class with it. Both are well formed today, in the plain hyphenated form that the Guid constructor accepts, and constants are compile-time values, so the order of declarations does not matter. A test should pin that each new field equals the Guid parsed from its string. A broader one could walk the string constants by reflection and require a field with the suffix removed and an equal value, which would hold the header's rule in place; since the class is internal, the test project probably needs access to internals.

@@ -1,7 +1,8 @@
 /*
  * Holds the GUIDs the package uses as constant strings, which attribute arguments can use, and as
- * parsed Guid fields for code. Each Guid field is initialised from its string when the class is
- * first used.
+ * parsed Guid fields for code. Every string has a Guid field that carries the same name without the
+ * String suffix, so a GUID added here should get both. Each Guid field is initialised from its
+ * string when the class is first used.
  */
 using System;
 
@@ -15,7 +16,17 @@
         public static readonly Guid GuidGSRNodeType = new Guid(GuidGSRNodeTypeString);
         public static readonly Guid GuidGSRNodeTypeStyle = new Guid(GuidGSRNodeTypeStyleString);
         public static readonly Guid GuidGSRProjectNode = new Guid(GuidGSRProjectNodeString);
+        /// <summary>
+        /// The package GUID in parsed form, for code that compares it or passes it on as a Guid.
+        /// Attribute arguments need GuidGSRVsxPkgString instead.
+        /// </summary>
+        public static readonly Guid GuidGSRVsxPkg = new Guid(GuidGSRVsxPkgString);
         public static readonly Guid GuidGSRVsxCmdSet = new Guid(GuidGSRVsxCmdSetString);
+        /// <summary>
+        /// The tool window persistence GUID in parsed form. The spelling follows
+        /// GuidToolWindowPersistanceString, so that the two names stay a pair.
+        /// </summary>
+        public static readonly Guid GuidToolWindowPersistance = new Guid(GuidToolWindowPersistanceString);
         public static readonly Guid GuidGSRCamId = new Guid(GuidGSRCamIdString);
         public static readonly Guid GuidEditorFactory = new Guid(GuidEditorFactoryString);
         public static readonly Guid guidRelayDeviceMenuCmdSet = new Guid(guidRelayDeviceMenuCmdSetString);
@@ -26,12 +37,13 @@
         public const string GuidGSRNodeTypeStyleString = "C133CB0B-FF0C-485b-961A-C813BBD56D77";
         public const string GuidGSRProjectNodeString = "8650EEEB-3FBC-4734-8832-647B63995EB1";
         /// <summary>
-        /// These two strings have no matching Guid field.
+        /// The package GUID for attribute arguments; code that needs a Guid uses GuidGSRVsxPkg.
         /// </summary>
         public const string GuidGSRVsxPkgString = "8b5134e3-9e15-4733-b0b6-344c751d2c65";
         public const string GuidGSRVsxCmdSetString = "f967a6c7-7758-40a9-9885-00fbd8861681";
         /// <summary>
-        /// This is the same value as the Guid attribute on GSRComponentWindow.
+        /// This is the same value as the Guid attribute on GSRComponentWindow. Code that needs a
+        /// Guid uses GuidToolWindowPersistance.
         /// </summary>
         public const string GuidToolWindowPersistanceString = "5e7929be-9c67-4c67-ae02-efb72bc587e0";
         public const string GuidGSRCamIdString = "0B9C99C3-84EB-4B09-9B54-0470D6517469";
